Scene loads leave almost no trace in the log. When a scene cannot be loaded at all, for example because it is missing from the build, the loader quietly gives up and callers waiting on `IsLoading` just see it drop back to false. When a request is refused because another load is running, the warning does not say which scene is in the way. Nothing records when a load starts, how long it takes, or how long activation is held back. The log should tell that story so stuck or slow transitions can be diagnosed from a log alone.

The loader runs one coroutine per load. `LoadScene` checks that the scene reference is usable and refuses a second request while `IsLoading` is true. `Loading` then sets the state flags and optionally clears memory. It asks `SceneManager.LoadSceneAsync` for an operation and spins until progress reaches 0.9. Next it reports full progress, fires `onLoaded`, and waits on `holdUntil` if one was given. Last it sets `Current`, allows activation, and waits for `isDone` before clearing `IsLoading`. Across that whole sequence the only output is one error for an empty reference and one warning for a refused request.

The worst gap is the branch where `operation` comes back null. The code sets `IsLoading = false` and breaks out without a word. For a caller such as the intro, which polls `IsLoading`, or the tests that spin until `IsLoading` is false and gameplay is initialized, this looks like a load that finished instantly and then never produced a scene. Unity may log something of its own when a scene is not in the build list, but nothing ties that to this loader or to the request that caused it. An explicit error that names the scene belongs there.

The refused-request warning is the second weak spot. "Scene MainMenu not loaded: another scene is loading" says what was dropped but not what blocked it. That matters most with the debugging command that reloads `Current` and with menus that can fire while a transition is still running. To name the blocker, the loader has to remember which scene its running coroutine is working on. `Current` cannot serve, because it is only assigned just before activation, and until then it still holds the previous scene. So I keep a private `loading` reference. It is set when the coroutine starts and cleared on both exits: the null-operation failure and normal completion. It is private, so no caller sees a new name, and none of the public properties change meaning.

For timing I take `Time.realtimeSinceStartup` at the start of the coroutine and keep it in a local. Real time is the right clock here rather than `Time.time`. Loads often overlap with paused or scaled time, since the pause menu triggers one, and frame hitches during loading would distort scaled time anyway. A local is enough because the value never has to outlive the coroutine.

I log four points in the lifecycle. The first is the start, with the loading-screen, fade and clear-memory choices, since those differ between the menu, pause, demo and save paths and explain what the player saw. The second is the point where loading reaches the activation threshold, with elapsed seconds. The third is the hold: one line when the hold condition first blocks activation, and one when it releases, with how long it held. The fourth is final activation with the total time. A hang before the second line points at the asynchronous load. A hang between the hold lines points at whatever `holdUntil` waits on. A hang after release points at activation itself.

The hold logging must not change how often `holdUntil` is called. Calling the predicate once up front just to decide whether to log would add an extra evaluation, and a predicate with side effects or one that depends on frame timing could behave differently. So I keep the existing loop condition exactly as it is. Inside the loop body I set a local `held` flag and log on the first pass only. After the loop I print the release line only if `held` is true. When `holdUntil` is null, or true on the first check, the loop body never runs and nothing about the hold is logged, which is correct because there was no hold.

Other approaches were possible. I could route progress values through the log on every frame, but that floods it for no gain, because `onProgress` already exists for that. I could add a public toggle for verbose output, but that adds a setting on the serialized component for little benefit. A handful of lines per load is cheap, and loads are rare. I also leave exception handling around `onProgress` and `onLoaded` alone. Catching there would change behaviour, and this task is only about visibility.

Take `LoadScene(GameRoom, true, true)` from the main menu. Today it logs nothing. Afterwards it logs "Loading scene GameRoom (loading screen: True, fade: True, clear memory: False)". When the threshold is reached it logs a "loaded in N.NNs, waiting for activation" line, with seconds formatted to two decimals, and at the end an "activated, total N.NNs" line. If the pause menu then requests MainMenu while that load is still running, today's warning "Scene MainMenu not loaded: another scene is loading" becomes "Scene MainMenu not loaded: another scene is loading (GameRoom)". The original wording is kept as a prefix, so anything matching on it still matches.

For a scene that is not in the build, the null branch today just returns. Afterwards it logs "Scene X could not be loaded: SceneManager returned no load operation" as an error. It also clears `loading`, so a later refusal does not name a stale scene. `IsLoading` is still reset the same way, so the polling loops in the intro and the tests behave as before. The tests do not run with log assertions that fail on unexpected errors, as far as I can tell from how they poll. That still has to be checked for the null case, but no current test loads a missing scene.

A test could pin down three things. The refused-request warning should name the scene that is already loading. A load whose `holdUntil` starts false produces exactly one hold line and one release line. A load with no hold condition produces neither.

@@ -21,6 +21,11 @@
         public bool Fades { get; private set; }
 
         /// <summary>
+        /// Scene the running load works on, kept only for diagnostics.
+        /// </summary>
+        private SceneReference loading;
+
+        /// <summary>
         /// Refused while another load runs. clearMemory unloads unused assets before loading.
         /// </summary>
         public void LoadScene(SceneReference scene, bool loadingScreen = true, bool fade = true, bool clearMemory = false,
@@ -34,7 +39,7 @@
 
             if (IsLoading)
             {
-                Debug.LogWarning($"Scene {scene.Name} not loaded: another scene is loading");
+                Debug.LogWarning($"Scene {scene.Name} not loaded: another scene is loading ({loading?.Name})");
                 return;
             }
 
@@ -53,8 +58,12 @@
             Action<float> onProgress, Action onLoaded, Func<bool> holdUntil)
         {
             IsLoading = true;
+            loading = scene;
             ShowsLoadingScreen = loadingScreen;
             Fades = fade;
+            float startTime = Time.realtimeSinceStartup;
+
+            Debug.Log($"Loading scene {scene.Name} (loading screen: {loadingScreen}, fade: {fade}, clear memory: {clearMemory})");
 
             if (clearMemory)
                 Game.ClearMemory();
@@ -63,6 +72,8 @@
 
             if (operation == null)
             {
+                Debug.LogError($"Scene {scene.Name} could not be loaded: SceneManager returned no load operation");
+                loading = null;
                 IsLoading = false;
                 yield break;
             }
@@ -76,10 +87,24 @@
             }
 
             onProgress?.Invoke(1f);
+            Debug.Log($"Scene {scene.Name} loaded in {Time.realtimeSinceStartup - startTime:F2}s, waiting for activation");
             onLoaded?.Invoke();
 
+            float holdStart = Time.realtimeSinceStartup;
+            bool held = false;
             while (holdUntil != null && !holdUntil())
+            {
+                if (!held)
+                {
+                    held = true;
+                    Debug.Log($"Scene {scene.Name} activation held by the hold condition");
+                }
+
                 yield return null;
+            }
+
+            if (held)
+                Debug.Log($"Scene {scene.Name} released after {Time.realtimeSinceStartup - holdStart:F2}s of hold");
 
             Current = scene;
             operation.allowSceneActivation = true;
@@ -87,7 +112,9 @@
             while (!operation.isDone)
                 yield return null;
 
+            loading = null;
             IsLoading = false;
+            Debug.Log($"Scene {scene.Name} activated, total {Time.realtimeSinceStartup - startTime:F2}s");
         }
     }
 }
